When a report cannot be produced, the errors give little to go on. A null page or entry, a missing label in the chosen language, or a comment whose Value is not text all end in a bare NullReferenceException from deep inside the drawing code, with nothing to say which input caused it. Label and value sizes that overflow the eight-block width are drawn off the page without any complaint. A failed save, or a report that cannot be opened after it was saved, does not name the file. Every failure should name the input page and entry, or the file, it concerns.

CreateReport creates a PdfDocument, lets drawDocumentPages lay out every entry of every input page, saves to fileName, and hands the path to Process.Start when showReport is set. There is no check anywhere along that path. Every fault therefore appears wherever the runtime or PDFsharp first trips over it. When the caller built a report of several input pages with dozens of entries each, the stack trace does not tell them which entry was bad.

The clearest case is a comment. The value computation at the top of the entry loop turns a non-null, non-string Value into null through the as cast. For label/value rows that is intended: the helper prints an empty cell. For Comment and CustomComment entries the null goes straight into printMemo, which calls Split on its text. Take a Comment entry with Value set to the integer 42, the third entry of the second input page. Today that throws a NullReferenceException with no position and no type. Under the new lines it throws an ArgumentException for inputPages reading "Entry 3 of input page 2 (Comment) has a Value of type Int32; comments need text."

Labels fail the same way. Every drawing entry picks entry.LabelNL or entry.LabelEN according to the language. printLabelValue calls Replace on the label, so a missing label crashes there. Headers and checkboxes hand the label to XTextFormatter.DrawString, which probably rejects a null text with an ArgumentNullException. Neither error says which entry lacked a label or in which language. A null page, a null entry list or a null entry fails even earlier, on page.Entries or entry.Value.

I check these at the point where the position is known, inside drawDocumentPages. Catching exceptions around the print helpers and wrapping them would also attach a position, but it would mean catching NullReferenceException, which hides real bugs in the layout code itself. Detecting the concrete input faults before they are used is more honest. To count the pages, the outer foreach becomes a for loop over inputPages, since that is an array. The inner loop keeps its foreach, because I cannot be sure of the type of Entries, and it gains an entryNo counter. Both numbers are reported counted from one, which is how a person reads a report.

The label check must not fire for entries that never draw a label. Column markers, comments, empty rows and page breaks have no label, and requiring one there would break inputs that work today. A small protected static helper, entryDrawsLabel, returns false for exactly those seven types and true otherwise. That mirrors the switch in drawDocumentPages, where Header, CheckBox and the default branch are the ones that draw a label. Because unknown types fall into the default branch of that switch, they also fall into the helper's default of true.

All of these input faults become ArgumentException with "inputPages" as the parameter name. The bad data arrived through that argument, and a caller catching ArgumentException for input problems gets them all. The message also names the entry type and, for labels, the language, for example "Entry 5 of input page 1 (CheckBox) has no EN label." The comment on the value computation stays true, because the as cast and the N.V.T./N/A fallback are unchanged.

Next are the sizes. labelSize and valueSize count blocks of one eighth of the content width. Together they must fit in eight, or the value cell runs past the right margin. With labelSize 6 and valueSize 3, the value cell ends one block beyond the content edge and is drawn partly off the page without complaint. A zero or negative size gives an empty or inverted cell. CreateReport now rejects each of these with an ArgumentOutOfRangeException named after the offending parameter, before any drawing starts. The defaults of 5 and 3 still pass. Both callers of CreateReport in the program rely on those defaults, so nothing they do today changes.

In the same place, CreateReport checks for an empty or null file name and a null inputPages array. Today a null array passes into drawDocumentPages, which adds the first page and then fails in its foreach. An empty file name would only fail at Save, after the whole document had been drawn. Reporting both up front, with a message that names the argument, costs nothing and stops work that would be wasted.

Saving is where the environment fails, not the input. A missing folder or a denied write throws from the file stream underneath Save, and the message of that exception is whatever the runtime provides. I wrap Save and rethrow with the path in the message and the original as the inner exception. Each rethrow keeps the exception type. DirectoryNotFoundException stays DirectoryNotFoundException, UnauthorizedAccessException stays UnauthorizedAccessException, and any other IOException stays IOException. A caller that catches one of those today still catches it. The DirectoryNotFoundException clause has to come before the IOException clause because it derives from it. The comment saying nothing is written until every page is drawn stays accurate.

Opening the report is the last step. By then the file is already on disk, but a Win32Exception from Process.Start reads as if the whole report failed. Where no application is associated with .pdf, or the runtime refuses to shell-execute a document, the user never learns that the file exists. I catch Win32Exception there and throw a new Win32Exception with the same NativeErrorCode. Its message says the report was saved to the path but could not be opened, followed by the original message. The constructor that takes an error code and a message has no inner-exception slot, so the original object is dropped. Its code and text both survive, and the type stays the same for callers. This needs System.ComponentModel among the imports.

I leave the silent catch around the logo in printHeader alone. The file deliberately documents it as letting a report go out without a logo. Changing that would alter results, not improve error reporting. The path helpers also stay as they are, since none of their current behaviour is an error case.

The documentation of CreateReport gains a sentence saying that bad arguments throw before drawing, what the size limits are, and that save and open failures name the file while keeping their exception type. The new helper gets a summary that lists the types without labels. The drawDocumentPages summary needs no change: it describes the layout, which stays as it is.

Tests should pin down the following. A Comment entry with a non-string Value throws ArgumentException whose message holds both position numbers and the value's type name. A label/value entry with a non-string Value still produces a file, with an empty cell. A Header with a null LabelEN under ReportLanguage.EN is reported with its position. A page holding only NewPage and column markers with null labels still renders. labelSize 6 with valueSize 3 throws ArgumentOutOfRangeException with ParamName "valueSize", while 5 and 3 succeed. Saving into a folder that does not exist throws DirectoryNotFoundException whose message contains the file name.

One ordering detail matters. The value computation runs before the label check, and the comment check runs inside its case. A comment with a non-string Value is therefore reported as a comment problem, never as a label problem. Layout markers, which carry neither label nor text, pass through every check untouched.

@@ -21,6 +21,7 @@
 using PdfSharp.Drawing;
 using GALRITIXNetwork;
 using System.Diagnostics;
+using System.ComponentModel;
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Fonts;
 using PdfSharp.Snippets.Font;
@@ -298,20 +299,66 @@
         /// Draws all pages into a new document, saves it to fileName and, when showReport is set,
         /// hands the path to Process.Start so the system opens it. labelSize and valueSize are
         /// block counts out of eight for single-column label/value rows; the defaults 5 and 3 fill
-        /// the width.
+        /// the width. Bad arguments throw before anything is drawn: fileName must be non-empty,
+        /// inputPages non-null, and labelSize and valueSize positive and at most eight together.
+        /// A failed save or open names the file in its message and keeps the exception type.
         /// </summary>
         public void CreateReport(string fileName, string reportTitle, ReportPage[] inputPages, ReportLanguage language = ReportLanguage.NL, int labelSize = 5, int valueSize = 3, bool showReport = true)
         {   
+            // Argument problems are reported before anything is drawn, naming the value at fault.
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is needed to save the report.", "fileName");
+
+            if (inputPages == null)
+                throw new ArgumentNullException("inputPages", "The report needs an array of input pages.");
+
+            if (labelSize <= 0)
+                throw new ArgumentOutOfRangeException("labelSize", labelSize, "labelSize must be at least one block.");
+
+            if (valueSize <= 0)
+                throw new ArgumentOutOfRangeException("valueSize", valueSize, "valueSize must be at least one block.");
+
+            if (labelSize + valueSize > 8)
+                throw new ArgumentOutOfRangeException("valueSize", valueSize, string.Format("labelSize ({0}) and valueSize ({1}) together exceed the 8 blocks of the page width.", labelSize, valueSize));
+
             PdfDocument document = new PdfDocument();
             
             drawDocumentPages(inputPages, document, reportTitle, language, labelSize, valueSize);
 
             // Nothing is written until every page is drawn, so an exception while drawing leaves
             // no new file.
-            document.Save(fileName);
+            // A missing folder or a refused write is reported with the file name, while the
+            // exception type stays the same for callers that catch it.
+            try
+            {
+                document.Save(fileName);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("The report could not be saved because the folder of '{0}' does not exist.", fileName), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The report could not be saved to '{0}' because access was denied.", fileName), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The report could not be saved to '{0}': {1}", fileName, ex.Message), ex);
+            }
 
             if (showReport)
-                System.Diagnostics.Process.Start(fileName);
+            {
+                // The report is on disk by now; if it cannot be opened, say so with its path
+                // instead of a bare system error that hides that the save succeeded.
+                try
+                {
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new Win32Exception(ex.NativeErrorCode, string.Format("The report was saved to '{0}', but it could not be opened: {1}", fileName, ex.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -539,10 +586,27 @@
             ReportColumnType columnType = ReportColumnType.Single;
             int columnIndex = 0;
 
-            foreach (ReportPage page in inputPages)
-            {                
+            for (int pageNo = 0; pageNo < inputPages.Length; pageNo++)
+            {
+                ReportPage page = inputPages[pageNo];
+
+                // Faulty input is reported with its position, counted from 1, instead of failing
+                // later with no hint of which page or entry caused it.
+                if (page == null)
+                    throw new ArgumentException(string.Format("Input page {0} is null.", pageNo + 1), "inputPages");
+
+                if (page.Entries == null)
+                    throw new ArgumentException(string.Format("Input page {0} has no entry list.", pageNo + 1), "inputPages");
+
+                int entryNo = 0;
+
                 foreach (var entry in page.Entries)
                 {
+                    entryNo++;
+
+                    if (entry == null)
+                        throw new ArgumentException(string.Format("Entry {0} of input page {1} is null.", entryNo, pageNo + 1), "inputPages");
+
                     // A null Value prints as N.V.T. in Dutch or N/A in English, and a non-string
                     // Value becomes null through the as cast.
                     string value = string.Empty;
@@ -550,6 +614,10 @@
                         value = entry.Value as string;
                     else
                         value = language == ReportLanguage.NL ? "N.V.T." : "N/A";
+
+                    // Entries that draw a label need one in the chosen language.
+                    if (entryDrawsLabel(entry.Type) && (language == ReportLanguage.NL ? entry.LabelNL : entry.LabelEN) == null)
+                        throw new ArgumentException(string.Format("Entry {0} of input page {1} ({2}) has no {3} label.", entryNo, pageNo + 1, entry.Type, language), "inputPages");
 
                     switch (entry.Type)
                     {
@@ -589,6 +657,11 @@
                             break;
                         case ReportEntryType.Comment:
                         case ReportEntryType.CustomComment:
+                            // A comment shows nothing but its text, so a Value that is not a
+                            // string is an input error rather than an empty box.
+                            if (value == null)
+                                throw new ArgumentException(string.Format("Entry {0} of input page {1} ({2}) has a Value of type {3}; comments need text.", entryNo, pageNo + 1, entry.Type, entry.Value.GetType().Name), "inputPages");
+
                             printMemo(p, gfx, tf, value, ref curY);
 
                             // As with a header, the column index restarts and all cursors are
@@ -735,6 +808,29 @@
         }
 
         /// <summary>
+        /// Tells whether drawDocumentPages prints a label for an entry of this type. Column
+        /// markers, comments, empty rows and page breaks do not; headers, checkboxes and every
+        /// label/value type do.
+        /// </summary>
+        protected static bool entryDrawsLabel(ReportEntryType type)
+        {
+            switch (type)
+            {
+                case ReportEntryType.TripleColumn:
+                case ReportEntryType.DoubleColumn:
+                case ReportEntryType.SingleColumn:
+                case ReportEntryType.Comment:
+                case ReportEntryType.CustomComment:
+                case ReportEntryType.EmptyRow:
+                case ReportEntryType.NewPage:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Replaces, in place through ref, every character that Path.GetInvalidFileNameChars
         /// reports for the running platform with an underscore. The Contains test reads the
         /// unchanged input while the StringBuilder collects the replacements, so a:b*c becomes
